Music transitions in MusicManager2 are unreliable. Their length depends on frame rate, they stop short of the configured volume, they ignore a change of area or combat state until finished, and combat fades are no quicker than ordinary ones. A level change also restarts the current track.

Fades should last a set time, adjustable in the inspector and about three times shorter in combat. They should reach silence and the region's exact volume, from the first track on, and turn around when the wanted music changes midway. Regions or states sharing a clip should keep it playing, keep its place and move to the volume in force.

The transition today is a coroutine, ChangeMusic, which runs Fade down, then PlayMusic, then Fade up, with isChanging held true for the whole trip. Update can only start that sequence; once it is under way nothing outside can turn it around. Most of what is wrong with the transitions follows from that shape, so I want to replace the sequence and not tune its constants.

The first problem is speed. Each pass of the loop moves the volume by 5% of the remaining gap and then waits fadeRate, 0.001 seconds. That wait is shorter than a normal frame, so in practice the loop takes one step per frame. Going from 0.8 to within the 0.05 tolerance of zero takes 55 steps, which is roughly 0.9 seconds at 60 frames per second and roughly 1.8 at 30. The same game fades differently on a slower machine.

The second is where the fades stop. With a volume of 80, the fade-out leaves the source at about 0.048, so the old clip is cut while still faintly audible. The fade-in from there stops at about 0.75, not 0.8, and nothing corrects it afterwards. A region set to 4 would not fade in at all, because 0.048 is already within tolerance of 0.04.

The third is the clamp that is meant to make combat quicker. The step is limited to fadeMinimum, 0.1, or to 0.3 in combat. Yet 5% of a gap that is at most 1 is at most 0.05, so for any sensible volume neither limit is ever reached and combat fades at the ordinary pace. The factor of three clearly states an intention, and I take it as the default ratio between the two new lengths: 1 second for an ordinary full sweep and 0.33 for one in combat.

The fourth is that the sequence cannot change its mind. If combat starts and ends while the exploration track is fading down, the track still goes all the way to the bottom, and PlayMusic then starts the very clip that was already playing. If the wanted music changes during the fade-in, the listener has to hear that fade finish before the next one begins. MusicArea2 calls SetArea with a region index on entering and -1 on leaving, so stepping briefly over a boundary is an ordinary way to get there.

I considered keeping the coroutine and adding a cancel path, or restarting it with StopCoroutine. Either way there would be a flag to keep in step with the coroutine, plus partial states to clean up. Update already runs every frame behind the initialized check, so it can simply look at the present situation and take one step. If the playing clip is the wanted one, the volume moves towards the region's volume. If it is not, the volume moves towards zero, and at zero the clip is switched. Turning around midway then needs no code of its own, since the next frame just picks the other direction. I also considered a crossfade over two sources, but that would need a second AudioSource mirroring whatever settings the first one has, which is a larger change than these faults call for.

The step size is the elapsed time divided by the fade length, applied as a straight line. I define the length as the time for a sweep across the full range from 0 to 1, so 0.8 down to 0 takes 0.8 seconds by default whatever the frame rate, and about 0.26 in combat. That sits near what a 60 frames per second machine gives now for ordinary fades. A length of zero or less has to avoid a division by zero, so it allows the whole range in one step, which amounts to a cut. Clamping the remaining gap to the step means the last step lands on the target, and for a target of zero the result is exactly zero. That makes a plain greater-than-zero test safe before switching.

Walking the ordinary case through with an exploration volume of 80 and an area that also uses 80: at present the source goes from 0.8 to about 0.048, switches, and climbs to about 0.75. With the new step and a frame time of 0.02, it loses 0.02 per frame, reaches zero after about 40 frames, switches on that same frame and climbs back to 0.8.

An odd inspector value shows the present loop at its worst. A volume of 150 gives a target of 1.5, but an AudioSource caps its volume at 1, so the difference never falls below 0.5. The fade never ends, isChanging stays true, and no later change of music can start. Bounding the target to the range 0 to 1 gives full volume instead, and without a loop there is nothing left to hang. For the same reason, deactivating the object during a fade can no longer leave a stale flag behind.

Since the volume is now followed continuously, two cases behave differently and I intend both. The first track moves to its region's volume, where before it kept whatever the AudioSource was set to until the first change. And two regions, or exploration and combat, that share a clip but differ in volume now get that volume, where the present comparison of clips alone does nothing. The cost is that a region whose volume was left at 0 falls silent on its first play too. Any fade-in to it already aimed at 0, so that is consistent, but scene setups should probably be checked for it.

Sharing a clip also affects the remembered positions. Today the position goes into the combat sample if the clip matches combatMusic and otherwise into the exploration sample, so a region using one clip for both would later resume exploration from a stale place. Storing it under each role that the clip fills fixes that. When the wanted region changes but the clip does not, playingMusic should move to the new region, so that the position is later saved where it will be looked up. The region being left gets the position at the handover, so it does not lose its place either. PlayingMusic then reports the region in force in that case, which is a small visible difference.

ReadSceneIndex needs attention as well. On a level change it calls PlayMusic while sceneIndex still names the old level, so the old clip starts over just before it is faded out, or just keeps playing from the start if both levels share it. That also spoils the position about to be saved. Updating sceneIndex is enough, because the next Update sees the new wanted music. Restoring the saved position belongs in PlayMusic, straight after Play, so that every switch resumes correctly; on a first visit the saved value is 0.

One consequence of stepping from Update is that a fade pauses while FindListener finds no AudioListener, whereas a running coroutine would carry on. Nothing is audible without a listener, so I accept that. The elapsed time is the scaled delta, which matches WaitForSeconds: a game paused through the time scale holds its fades exactly as it does now.

Tests should pin down that a fade covers the same volume over the same total time for small and large frame times, and that it ends at zero and at exactly the configured volume within float precision. They should also check that toggling combat on and off midway leaves the clip and its position running, that a shared clip with volumes 80 and 40 changes volume without a switch, that a volume of 150 does not block later changes, and that a level change does not reset timeSamples. The existing setups with volumes of 80 on both sides should keep working, though any check that counts frames or expects a volume short of 0.8 would need another look.

@@ -1,10 +1,12 @@
 /*
  * Plays background music chosen from the scene list or, when an area is set, the area list, each
  * entry having exploration and combat clips. Instance creates a "$Music" object if none exists.
- * Awake starts a repeating level check and a delayed first PlayMusic. After that, Update compares
- * the playing clip with DesiredMusic and runs ChangeMusic, which fades out, switches clip and
- * fades back in. Each region remembers the sample position of each clip, so a track that returns
- * resumes where it stopped.
+ * Awake starts a repeating level check and a delayed first PlayMusic. After that, every Update
+ * compares the playing clip with DesiredMusic and takes one fade step: towards silence while the
+ * clip is the wrong one, switching at zero, and towards the region's volume while it is the right
+ * one. Nothing is fixed in advance, so a fade turns around when the desired music changes midway.
+ * Each region remembers the sample position of each clip, so a track that returns resumes where
+ * it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,6 @@
 	AudioSource musicPlayer;
 	MusicRegion playingMusic;
 	bool initialized;
-	/// <summary>
-	/// Keeps Update from starting a second ChangeMusic while one is running.
-	/// </summary>
-	bool isChanging;
 	AudioListener listener;
 	Transform trsfm;
 
@@ -33,7 +31,8 @@
 		public AudioClip explorationMusic;
 		public AudioClip combatMusic;
 		/// <summary>
-		/// Percentages: Fade multiplies by 0.01, so 80 gives a target volume of 0.8.
+		/// Percentages: TargetVolume multiplies by 0.01, so 80 gives a target volume of 0.8.
+		/// Values outside 0 to 100 are treated as the nearer end.
 		/// </summary>
 		public int explorationVolume;
 		public int combatVolume;
@@ -51,6 +50,28 @@
 				return MusicManager2.InCombat ? combatVolume : explorationVolume;
 			}
 		}
+		/// <summary>
+		/// Where the clip given by Music resumes; 0 until a position has been remembered.
+		/// </summary>
+		public int Sample {
+			get {
+				return MusicManager2.InCombat ? combatSample : explorationSample;
+			}
+		}
+
+		/// <summary>
+		/// Stores the position by what the clip is, not by the combat state, which may already
+		/// have changed. A clip used for both exploration and combat is stored for both.
+		/// </summary>
+		public void RememberPosition (AudioClip clip, int sample)
+		{
+			if (clip == combatMusic) {
+				combatSample = sample;
+			}
+			if (clip == explorationMusic) {
+				explorationSample = sample;
+			}
+		}
 
 	}
 
@@ -58,11 +79,14 @@
 	public MusicRegion[] scenes = new MusicRegion[0];
 	public MusicRegion[] areas = new MusicRegion[0];
 	/// <summary>
-	/// A fade ends once the volume is within 0.05 of its target.
-	/// </summary>
-	float fadeTolerance = 0.05f;
-	float fadeRate = 0.001f;
-	float fadeMinimum = 0.1f;
+	/// Seconds for a fade across the full range, 0 to 1: with 1, going from 0.8 to silence takes
+	/// 0.8 seconds. Zero or less cuts instead of fading.
+	/// </summary>
+	public float fadeTime = 1f;
+	/// <summary>
+	/// Used in place of fadeTime while InCombat is set.
+	/// </summary>
+	public float combatFadeTime = 0.33f;
 	float updateRate = 0.5f; // How often script checks for changes in the scene index and applicable music change
 
 	[ContextMenu("Set Music Area")]
@@ -106,6 +130,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The region the playing clip belongs to. During a fade-out this is still the old region.
+	/// </summary>
 	public MusicRegion PlayingMusic {
 		get {
 			return playingMusic;
@@ -116,6 +143,15 @@
 		get {
 			// An areaIndex of -1 means scene music; 2 would select areas[2].
 			return areaIndex == -1 ? scenes [sceneIndex] : areas [areaIndex];
+		}
+	}
+
+	/// <summary>
+	/// The volume the desired music should settle at, from 0 to 1.
+	/// </summary>
+	float TargetVolume {
+		get {
+			return Mathf.Clamp (DesiredMusic.Volume * 0.01f, 0f, 1f);
 		}
 	}
 
@@ -138,53 +174,43 @@
 	void Update ()
 	{
 		if (!initialized || !FindListener()){ return; }
-		FadeMusic ();
-	}
-
-	void FadeMusic ()
-	{
-		if (PlayingClip != DesiredMusic.Music && !isChanging) {
-			StartCoroutine (ChangeMusic ());
-		}
-	}
-
-	IEnumerator ChangeMusic ()
-	{
-		isChanging = true;
-		// The fade-out stores the position under the old region before PlayMusic replaces
-		// playingMusic.
-		yield return StartCoroutine (Fade (false));
+		StepMusic (Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Takes one fade step towards whatever DesiredMusic is at this moment.
+	/// </summary>
+	void StepMusic (float elapsed)
+	{
+		if (PlayingClip == DesiredMusic.Music) {
+			FollowRegion ();
+			StepVolume (TargetVolume, elapsed);
+			return;
+		}
+		StepVolume (0f, elapsed);
+		if (musicPlayer.volume > 0f) { return; }
+		// The position is stored under the old region before PlayMusic replaces playingMusic.
+		playingMusic.RememberPosition (PlayingClip, musicPlayer.timeSamples);
 		PlayMusic ();
-		yield return StartCoroutine (Fade (true));
-		isChanging = false;
-	}
-
-	IEnumerator Fade (bool fadeIn)
-	{
-		if (fadeIn) {
-			if (InCombat) {
-				// PlayingMusic is already the new region here, so its saved position is restored.
-				musicPlayer.timeSamples = PlayingMusic.combatSample;
-			} else {
-				musicPlayer.timeSamples = PlayingMusic.explorationSample;
-			}
-		}
-		float targetVolume = fadeIn ? DesiredMusic.Volume * 0.01f : 0f;
-		while(FloatDifference(musicPlayer.volume, targetVolume) > fadeTolerance){
-			float fadeSpeed = InCombat ? fadeMinimum * 3f : fadeMinimum;
-			// Each step moves 5% of the remaining gap: from 0 toward 0.8 the first step adds 0.04,
-			// and steps shrink until within tolerance.
-			musicPlayer.volume += Mathf.Clamp((targetVolume - musicPlayer.volume) * 0.05f, -fadeSpeed, fadeSpeed);
-			yield return new WaitForSeconds(fadeRate);
-		}
-		if (!fadeIn) {
-			// The fading track is saved by what it is: combat may already have started or ended.
-			if (musicPlayer.clip == PlayingMusic.combatMusic) {
-				PlayingMusic.combatSample = musicPlayer.timeSamples;
-			} else {
-				PlayingMusic.explorationSample = musicPlayer.timeSamples;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Hands a clip shared by two regions over to the desired one without interrupting it.
+	/// </summary>
+	void FollowRegion ()
+	{
+		if (playingMusic == DesiredMusic) { return; }
+		playingMusic.RememberPosition (PlayingClip, musicPlayer.timeSamples);
+		playingMusic = DesiredMusic;
+	}
+
+	void StepVolume (float targetVolume, float elapsed)
+	{
+		float fadeLength = InCombat ? combatFadeTime : fadeTime;
+		// A step of 1 spans the whole range, so a length of zero reaches any target at once.
+		float maxStep = fadeLength > 0f ? elapsed / fadeLength : 1f;
+		// The last step is the remaining gap itself, so a fade-out ends at exactly 0.
+		musicPlayer.volume += Mathf.Clamp (targetVolume - musicPlayer.volume, -maxStep, maxStep);
 	}
 	
 
@@ -222,26 +248,16 @@
 		playingMusic = DesiredMusic;
 		musicPlayer.clip = DesiredMusic.Music;
 		musicPlayer.Play ();
-	}
-
-	/// <summary>
-	/// Compares magnitudes: 0.3 and -0.8 give 0.5.
-	/// </summary>
-	float FloatDifference (double value1, double value2){
-		value1 = Mathf.Abs((float)value1);
-		value2 = Mathf.Abs((float)value2);
-		return (float)(value2 > value1 ? value2 - value1 : value1 - value2);
+		// playingMusic is already the new region here, so its saved position is restored.
+		musicPlayer.timeSamples = playingMusic.Sample;
 	}
 
 	void ReadSceneIndex()
 	{
 		// A level without an entry in scenes keeps the music playing.
 		if (Application.loadedLevel >= scenes.Length || scenes [Application.loadedLevel] == null) { return; }
-		if (Application.loadedLevel != sceneIndex) {
-			PlayMusic();
-		}
-		// DesiredMusic now points at the new level's entry, and Update fades to it if the clip
-		// differs.
+		// From here DesiredMusic points at the new level's entry. Update fades to it if the clip
+		// differs, and otherwise lets the track run on and only adjusts the volume.
 		sceneIndex = Application.loadedLevel;
 	}
 
